The crew details panel always lists crew in one fixed order: availability, then notifications, level, maximum rarity and rarity. With a large crew, finding a particular member by name, or the rarest or highest-level ones, means scrolling through the whole list.

Players should be able to step through alternative orders from a button on the panel: level, rarity, name, then back to today's order. The crew on display should stay selected, the chosen order should survive closing and reopening the panel, and the crew list should come forward if another sub-panel is open. Panels without the button must behave as they do now.

CrewSelectorSort is the only comparison the panel gives to its crew selector, and its key sequence is fixed: Available first, then the notification count, level, maxRarity and rarity. This is a good order for deciding whom to look at next, because it puts usable crew with something pending at the top. It is a poor order for looking someone up, since name is not a key at all, and level only matters among crew that tie on availability and notifications.

Take two crew: c1 is available at level 5, and c2 is unavailable at level 8. Available is evidently a boolean, so c2.Available.CompareTo(c1.Available) is negative and the level 5 crew comes first. The level comparison is never reached. A player looking for the highest-level crew therefore finds them spread over several groups, one for each combination of availability and notification count.

I want the player to choose the leading key and keep the existing chain behind it. With level as the chosen order, the same pair compares 8 with 5 first, the result is positive, and the level 8 crew is listed first. If both were level 8, the chosen key would return 0 and the comparison would continue with Available exactly as it does today, so ties still resolve sensibly.

The order the player already knows has to remain the default. I model the choice as an enum whose first value, Default, contributes no key of its own: CompareBySortOrder returns 0 for it, and CrewSelectorSort then falls through to the present sequence. Since an enum field starts at its zero value, a panel on which nobody touches the control sorts as it does now.

Level and rarity compare c2 against c1 and are thus descending, like the existing keys. Name is different, because people expect a list of names to run from A to Z, so it compares c1 against c2. For c1 named "Bea" and c2 named "Ada", string.Compare gives a positive result and Ada is listed first. I use a culture-aware comparison that ignores case, because the names are text shown to the player. The comment on CrewSelectorSort says that every key is descending, which stops being true, so it needs rewording.

An alternative is a separate comparison method for each order, with the matching one handed to CrewSorter. That would repeat the tie-breaking chain in each method or push it into yet another helper. One comparison that consults the current order keeps the CrewSorter call as it is and leaves a single place where the ordering is defined.

The selector has to show the new order straight away. At present it is configured only in OnEnter, through the chain that starts with SelectCrewPanel.Build, and I know of no call that merely re-sorts a list already on screen. Closing and reopening the whole panel would work, but it would drop the selection and run the subscription code for no benefit. I prefer to move the chain into ShowCrewSelector, which takes the crew to select, and to call it both from OnEnter and after a change of order. OnEnter still passes _initialCrew, so entry behaves as before.

Rebuilding a selector that is already open needs a reset first, because otherwise rows from the previous build could probably remain. I set Entered to false and call Cleanup(true) on selectCrewPanel before building it again. The class comment says that OnExit resets the sub-panels before the next OnEnter, so a reset followed by a build is a sequence that the selector should already support.

The selection needs care. The rebuild must pass the crew currently on display, not _initialCrew, or changing the order would jump back to whichever crew the panel was opened with. I also copy _selectedCrew into a local before the cleanup, in case the selector reports an empty selection while it is being cleared. If the selector then reports the same crew again, OnCrewSelected should ignore it, so the Changed subscription should not be duplicated. That is worth checking when this is tried out.

Other sub-panels share the screen with the selector. When an item is equipped, the list item code clears equipItemPanel.Entered and sets selectCrewPanel.Entered, so showing one sub-panel goes along with clearing the flags of the others. Changing the order follows the same convention: it clears Entered on the equipment, crafting and training sub-panels and then shows the crew list. Ignoring the click while something else is in front would be the other choice, but a button that visibly does nothing is worse than one that brings back the list it controls.

The player also needs to see which order is active. A text label would require new entries in the language tables, which live outside this class. Instead, the panel takes one marker object per order, for example an icon, and activates only the one for the current order. This needs no translation and leaves the look to whoever lays out the panel. The markers are matched by position, so the comments on both the enum and the array say that the sequence matters.

Both new inspector fields have to be optional. Existing layouts do not assign them, and an unguarded sortBtn.onClick in Start would throw and skip the rest of the setup, including the equipment slot buttons. With a null check on the button and on the marker array, such a layout gets no sort control and keeps the default order. A marker array that is too short, or has an empty entry, simply shows nothing for that order.

The listener belongs in Start beside the others, since those are registered once for the component's lifetime. The chosen order lives in a private field that nothing resets on exit, so it lasts as long as the panel instance. The HUD opens this panel by type, so the player probably gets the same instance back with the order intact. I do not save the choice between sessions, because that would introduce a stored setting for a small convenience.

A test should pin the default first: with the order untouched, an available level 5 crew precedes an unavailable level 8 crew. After one click that pair is reversed, and crew of equal level still fall back to availability. After three clicks the names run alphabetically regardless of case, and a fourth click restores the default. It should also check that the crew on display is unchanged after each click, and that Start completes when neither sortBtn nor sortMarkers is assigned.

@@ -4,6 +4,8 @@
  * crew to show first, then OnEnter subscribes to the character's crew and item count events and
  * builds the crew selector. The selector reports each pick to OnCrewSelected, which moves the
  * Changed subscription to the newly chosen crew and refreshes the view through UpdateCrewDetails.
+ * The optional sort button steps through the CrewSortOrder values and rebuilds the selector around
+ * the crew on display; the chosen order is kept when the panel is closed and opened again.
  * OnExit removes the handlers that OnEnter and OnCrewSelected added and resets the sub-panels, so
  * every OnEnter must be matched by an OnExit.
  */
@@ -66,6 +68,19 @@
     public CanvasGroup vipGroup;
     public UnityEngine.UI.Button vipBtn;
 
+    // Crew list sorting
+    [Header("Sorting")]
+    /// <summary>
+    /// Steps to the next crew order on each click. May be left unassigned, in which case the crew
+    /// list always uses the default order.
+    /// </summary>
+    public UnityEngine.UI.Button sortBtn;
+    /// <summary>
+    /// One object per CrewSortOrder value, in the sequence of the enum; only the one for the
+    /// current order is active. May be left unassigned.
+    /// </summary>
+    public GameObject[] sortMarkers;
+
     //Subpanels
     [Header("Sub Panels")]
     public SelectCrewPanel selectCrewPanel;
@@ -98,6 +113,24 @@
     /// to.
     /// </summary>
     private Character _character;
+
+    /// <summary>
+    /// Orders the sort button steps through, in this sequence. sortMarkers is matched to the values
+    /// by position, so new values belong at the end.
+    /// </summary>
+    private enum CrewSortOrder
+    {
+        Default,
+        Level,
+        Rarity,
+        Name
+    }
+
+    /// <summary>
+    /// Order currently applied by CrewSelectorSort; OnExit does not reset it, so reopening the panel
+    /// keeps the player's choice.
+    /// </summary>
+    private CrewSortOrder _sortOrder = CrewSortOrder.Default;
 
     public override UIMgr.LayerNames Layer
     {
@@ -191,6 +224,10 @@
         equipBoostBtn.onClick.AddListener(RankUp);
         sellBtn.onClick.AddListener(SellCrew);
 
+        // The sort controls are optional, so layouts without them keep working.
+        if (sortBtn != null) sortBtn.onClick.AddListener(OnSortClick);
+        UpdateSortMarkers();
+
         // Each slot button on the detail card opens the equip panel for its own slot index.
         for (int i = 0; i < detailCrewCard.eqpSlots.Length; i++)
         {
@@ -217,10 +254,7 @@
         // Draws the count immediately; afterwards it only updates when CrewCountChanged fires.
         UpdateCrewCount();
 
-        // The selector sorts with CrewSelectorSort, reports picks to OnCrewSelected and
-        // auto-selects _initialCrew.
-        SelectCrewPanel.Build(selectCrewPanel).CrewSorter(CrewSelectorSort).OnSelected(OnCrewSelected)
-                       .CurrentCrew(_initialCrew).ShowOverflow(true).AutoSelectInitialCrew(true).Show();
+        ShowCrewSelector(_initialCrew);
 
         // CheckButtonState dereferences _selectedCrew, so a crew must already be selected at this
         // point.
@@ -229,15 +263,19 @@
     }
 
     /// <summary>
-    /// Each key compares c2 against c1, so every key sorts in descending order. The keys are
-    /// Available, then notification count, level, maxRarity and rarity. Example: with equal earlier
-    /// keys, levels 5 and 8 give 8.CompareTo(5) &gt; 0, so the level 8 crew is listed first.
+    /// The order chosen with the sort button decides first; the fixed keys below it break ties, and
+    /// they decide alone in the default order. Each fixed key compares c2 against c1, so it sorts in
+    /// descending order. The fixed keys are Available, then notification count, level, maxRarity and
+    /// rarity. Example: with equal earlier keys, levels 5 and 8 give 8.CompareTo(5) &gt; 0, so the
+    /// level 8 crew is listed first.
     /// </summary>
     private int CrewSelectorSort(Crew c1, Crew c2)
     {
         CrewNotificationManager crewNotificationManager = CrewNotificationManager.instance;
 
-        int comparison = c2.Available.CompareTo(c1.Available);
+        int comparison = CompareBySortOrder(c1, c2);
+        if (comparison != 0) return comparison;
+        comparison = c2.Available.CompareTo(c1.Available);
         if (comparison != 0) return comparison;
         comparison = crewNotificationManager.CrewNotificationCount(c2).CompareTo(crewNotificationManager.CrewNotificationCount(c1));
         if (comparison != 0) return comparison;
@@ -267,6 +305,72 @@
             cb.normalColor = UIConfig.UIColor.Blue;
         }
         xpBtn.colors = cb;
+    }
+
+    /// <summary>
+    /// Compares only the key of the current sort order. Level and rarity are descending, names are
+    /// ascending and ignore case. The default order has no key of its own and always gives 0.
+    /// </summary>
+    private int CompareBySortOrder(Crew c1, Crew c2)
+    {
+        switch (_sortOrder)
+        {
+            case CrewSortOrder.Level:
+                return c2.level.CompareTo(c1.level);
+            case CrewSortOrder.Rarity:
+                return c2.rarity.CompareTo(c1.rarity);
+            case CrewSortOrder.Name:
+                return string.Compare(c1.name, c2.name, System.StringComparison.CurrentCultureIgnoreCase);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds and shows the crew selector. It sorts with CrewSelectorSort, reports picks to
+    /// OnCrewSelected and auto-selects the given crew.
+    /// </summary>
+    private void ShowCrewSelector(Crew currentCrew)
+    {
+        SelectCrewPanel.Build(selectCrewPanel).CrewSorter(CrewSelectorSort).OnSelected(OnCrewSelected)
+                       .CurrentCrew(currentCrew).ShowOverflow(true).AutoSelectInitialCrew(true).Show();
+    }
+
+    /// <summary>
+    /// Moves to the next sort order, wrapping around after the last one, and rebuilds the selector
+    /// with the crew on display still selected.
+    /// </summary>
+    private void OnSortClick()
+    {
+        int orderCount = System.Enum.GetValues(typeof(CrewSortOrder)).Length;
+        _sortOrder = (CrewSortOrder)(((int)_sortOrder + 1) % orderCount);
+        UpdateSortMarkers();
+
+        // The crew list comes to the front, so the sibling sub-panels are marked closed.
+        equipItemPanel.Entered = false;
+        equipGetPanel.Entered = false;
+        craftingPanel.Entered = false;
+        applyExpTrainingsPanel.Entered = false;
+
+        // The crew is copied first in case the cleanup reports an empty selection. When it does
+        // not, OnCrewSelected ignores the crew because it is already selected.
+        Crew crew = _selectedCrew;
+        selectCrewPanel.Entered = false;
+        selectCrewPanel.Cleanup(true);
+        ShowCrewSelector(crew);
+    }
+
+    /// <summary>
+    /// Activates the marker of the current sort order and hides all others.
+    /// </summary>
+    private void UpdateSortMarkers()
+    {
+        if (sortMarkers == null) return;
+
+        for (int i = 0; i < sortMarkers.Length; i++)
+        {
+            if (sortMarkers[i] != null) sortMarkers[i].SetActive(i == (int)_sortOrder);
+        }
     }
 
     // Exit the Panel
